The keypad's two plot buttons each have a caption and a message id that depend on the table-messages mode, but these are chosen in two separate places. The property setter picks the captions and the constructor picks the ids, each with its own branch on the same flag. Adding a mode or renaming a button means editing both and keeping them in step by hand. The gray fill of the device icons is also four near-identical calls. Each button's caption and id per mode should be defined once, and the icon fills listed once. Visible behaviour must not change.

Today the mode of the keypad is decided once, in the constructor, which stores `enableTableControls` through the private `EnableTableMessages` setter. That setter renames the two plot buttons with two conditional expressions. `_button1` becomes "Repeat Last Table" or "Plot Current Table", and `_button2` becomes "Start Next Table" or "Plot Selection". A few lines later the constructor branches on `EnableTableMessages` again to register the same two buttons in `ItemMap`, under "repeat" and "next" in one mode and under "start" and "startselection" in the other.

The caption and the id of a button are really two attributes of one thing: the role that button plays in a given mode. The code treats them as unrelated facts in separate places, each with its own copy of the mode test. Nothing ties "Repeat Last Table" to "repeat" except that both sit in the first slot of their respective branches. A maintainer who swaps the buttons, adds a third plot button, or renames a role has to find both spots and keep the pairing right. A mismatch would not fail to compile. It would just give a button whose label says one thing while its message id means another.

I want one place that says, per mode, which role each plot button has, where a role is an id together with a caption. The smallest shape for that is a pair of static arrays, one for table mode and one for plot mode, each holding two entries in button order. An entry is a tiny nested class with `Id` and `Caption`. A read-only property returns `_button1` and `_button2` as an array in the same order, and another returns the role array for the current `_enableTableMessages` value. The setter then walks the buttons and sets each caption from its role. The constructor walks the same buttons and roles and puts each button into the map under its role's id. The mode test then exists exactly once, in the property that picks the role array.

I considered keying a dictionary by the boolean, or passing the captions as a parameter. A dictionary keyed by a bool adds nothing over a conditional. Keeping captions and ids in parallel string arrays would bring back the same drift problem on a smaller scale, since two arrays can still fall out of step. Pairing id and caption in one object is what actually removes the duplication. I keep the nested class private to the control because no other file has any reason to see it.

The Loaded handler has the same kind of repetition. Four calls to `ResourceManager.SetShapeFill` differ only in the resource key and the shape name, and two of them repeat the blade change key with "FillShape1" and "FillShape2". I turn those into a static array of key and shape-name pairs and loop over it. I use `KeyValuePair<string, string>` because `System.Collections.Generic` is already imported, and because a dictionary cannot hold the blade change key twice. The loop keeps the original order: pen device, cutting device, then both blade change shapes.

One detail in that loop needs care. Each call passes a lambda that calls `TryFindResource`, and `SetShapeFill` may well invoke it later rather than immediately. Whether it is deferred still has to be checked in `ResourceManager`, but I should not rely on it being immediate. With newer compilers the foreach variable is fresh per iteration, but I copy the key into a local inside the loop anyway. Each lambda then captures its own key regardless of compiler version, and none of them ends up looking up only the last resource.

Everything a caller can observe has to stay the same. `new KeypadControl(false)` and `new KeypadControl(true)` are the only construction paths in use, and each must produce the same captions and the same `ItemMap` entries as today. The order of entries in the map also stays. The five fixed buttons go in first through the collection initializer, and then `_button1` followed by `_button2`, just as the old if and else branches added them. `HandleStandardItems` still runs after `ItemMap` is assigned. The public getter of `EnableTableMessages` and the parameterless constructor are untouched.

Take `enableTableControls` true as an example. Today the setter gives `_button1` the caption "Repeat Last Table" and `_button2` "Start Next Table", and the constructor maps "repeat" to `_button1` and "next" to `_button2`. Under the new lines the role array for table mode has "repeat" with "Repeat Last Table" first and "next" with "Start Next Table" second. Walking it against `_button1`, `_button2` produces exactly those captions and exactly those two map entries.

With false, today's code gives "Plot Current Table" and "Plot Selection" and maps "start" and "startselection". The plot-mode array holds those pairs in that order, so the result is identical. In neither mode does the other pair of ids appear in the map. The constructor comment promises exactly that, so I keep its substance and add that the ids come from the same role table as the captions.

`SetButtonText` is unchanged. A button whose content is not a `TextBlock` still keeps its caption, and it is still registered under its id, because the map loop does not depend on the caption having been applied. The setter's comment about both captions following the flag remains true, since the loop always touches both buttons. The role arrays are built before any instance exists. The button array is built on each call to the property, so it always reflects the fields that `InitializeComponent` assigned.

I must not give the role arrays a different length from the button array, because the loops index both with the same counter. Both role arrays have exactly two entries and the button property returns exactly two buttons. I state that ordering in a comment beside the arrays, so whoever adds a button knows to extend all three together.

A test should construct the control in both modes and assert two things: each plot button's `TextBlock` text, and that `ItemMap` contains exactly the expected ids pointing at `_button1` and `_button2`, with none of the other mode's ids present. A second check should confirm that after `Loaded` fires, all four named shapes in the three icon resources carry an opaque fill with each channel at 128. That confirms the loop reaches every shape, including both blade change ones.

@@ -9,6 +9,20 @@
 	public partial class KeypadControl : AdvantageControl
 	{
 		bool _enableTableMessages = false;
+
+		// Role of _button1 and _button2, in that order, for each mode. Each role pairs the id the
+		// button answers to with the caption it shows, so the two can never drift apart.
+		static readonly PlotButtonRole[] TableRoles =
+		{
+			new PlotButtonRole("repeat", "Repeat Last Table"),
+			new PlotButtonRole("next", "Start Next Table")
+		};
+		static readonly PlotButtonRole[] PlotRoles =
+		{
+			new PlotButtonRole("start", "Plot Current Table"),
+			new PlotButtonRole("startselection", "Plot Selection")
+		};
+
 		public bool EnableTableMessages
 		{
 			get { return _enableTableMessages; }
@@ -17,9 +31,33 @@
 				_enableTableMessages = value;
 				// The two captions always follow the mode flag, so both buttons are renamed
 				// together whenever the flag is set.
-				SetButtonText(_button1, value ? "Repeat Last Table" : "Plot Current Table");
-				SetButtonText(_button2, value ? "Start Next Table" : "Plot Selection");
+				var buttons = PlotButtons;
+				var roles = CurrentRoles;
+				for (int i = 0; i < buttons.Length; i++)
+					SetButtonText(buttons[i], roles[i].Caption);
 			}
+		}
+
+		Button[] PlotButtons
+		{
+			get { return new[] { _button1, _button2 }; }
+		}
+
+		PlotButtonRole[] CurrentRoles
+		{
+			get { return _enableTableMessages ? TableRoles : PlotRoles; }
+		}
+
+		sealed class PlotButtonRole
+		{
+			public PlotButtonRole(string id, string caption)
+			{
+				Id = id;
+				Caption = caption;
+			}
+
+			public string Id { get; private set; }
+			public string Caption { get; private set; }
 		}
 
 		void SetButtonText(Button button, string text)
@@ -39,7 +77,8 @@
 			EnableTableMessages = enableTableControls;
 
 			// The same two buttons answer to different ids by mode: "repeat" and "next" with table
-			// messages, "start" and "startselection" without, never both pairs.
+			// messages, "start" and "startselection" without, never both pairs. The ids come from
+			// the same roles as the captions.
 			var map = new Dictionary<string, UIElement>()
 			{
 				{ "cancel", _cancelButton },
@@ -49,16 +88,10 @@
 				{ "bladechange", _bladeChangeButton }
 			};
 			
-			if (EnableTableMessages)
-			{
-				map["repeat"] = _button1;
-				map["next"] = _button2;
-			}
-			else
-			{
-				map["start"] = _button1;
-				map["startselection"] = _button2;
-			}
+			var buttons = PlotButtons;
+			var roles = CurrentRoles;
+			for (int i = 0; i < buttons.Length; i++)
+				map[roles[i].Id] = buttons[i];
 			ItemMap = map;
 			HandleStandardItems();
 		}
@@ -102,15 +135,26 @@
 			}
 		}
 
+		// Resource key and shape name of every icon shape filled gray once the control is loaded.
+		static readonly KeyValuePair<string, string>[] GrayShapes =
+		{
+			new KeyValuePair<string, string>("WpfPlotUI.Resources.pen_device.xaml", "FillShape"),
+			new KeyValuePair<string, string>("WpfPlotUI.Resources.cutting_device.xaml", "FillShape"),
+			new KeyValuePair<string, string>("WpfPlotUI.Resources.blade_change.xaml", "FillShape1"),
+			new KeyValuePair<string, string>("WpfPlotUI.Resources.blade_change.xaml", "FillShape2")
+		};
+
 		// This is only here because we cannot set certain things through style.  
 		private void AdvantageControl_Loaded(object sender, RoutedEventArgs e)
 		{
 			// Opaque mid-gray, with each channel at 128.
 			var gray = new SolidColorBrush(Color.FromArgb(255, 128, 128, 128));
-			ResourceManager.SetShapeFill(() => this.TryFindResource("WpfPlotUI.Resources.pen_device.xaml"), "FillShape", gray);
-			ResourceManager.SetShapeFill(() => this.TryFindResource("WpfPlotUI.Resources.cutting_device.xaml"), "FillShape", gray);
-			ResourceManager.SetShapeFill(() => this.TryFindResource("WpfPlotUI.Resources.blade_change.xaml"), "FillShape1", gray);
-			ResourceManager.SetShapeFill(() => this.TryFindResource("WpfPlotUI.Resources.blade_change.xaml"), "FillShape2", gray);
+			foreach (var shape in GrayShapes)
+			{
+				// Each lookup captures its own key, whenever the resource manager calls it.
+				var key = shape.Key;
+				ResourceManager.SetShapeFill(() => this.TryFindResource(key), shape.Value, gray);
+			}
 		}
 	}
 }
